Nearly every path that fills a Motion repeats the same recipe by hand: reset the cached matrix to identity, then assign Position and Rotation in the right order. Lerp and plain Rotation assignment skip the reset, so on a Motion made with new Motion() they write into an all-zero matrix, and LocalToWorld can come out malformed. The recipe should be stated once and hold everywhere, so that blending into a fresh Motion, or assigning its Position and Rotation, yields a proper transform. Results for already initialised motions, public signatures and serialized data must stay as they are.

The struct keeps its pose twice: as the raw _position and _rotation fields, and as a cached matrix with three basis vectors derived from it. Everything that replaces the pose has to bring both forms into agreement. Today that is a convention. A method sets _localToWorld to Matrix4x4.identity, then assigns Position, then assigns Rotation, and the comments on the fields remind the next author to do so.

The convention is spelled out in the constructor, in Set, in Serialize, in Deserialize and DeserializeOptimized, in both component and native fills, in FillFromLocal and in both FillFrom overloads. Some of them put the reset at the top and the assignments many lines further down, with stream reads in between. Nothing ties the steps together, so leaving one out compiles and looks fine.

Lerp is where one is left out. It blends the velocities, then assigns Position and Rotation without resetting the matrix. The Rotation setter does not reset either: it calls SetRotation on whatever _localToWorld already holds. For a motion that came through the constructor or a fill method this is harmless, because the matrix is already a proper transform. For one made with new Motion() it is not, since a default struct starts with every matrix element at zero.

The position and rotation helpers on the matrix live elsewhere, so what they touch still has to be checked. Going by their names, and by the care taken to reset to identity before using them, they probably write only the translation column and the upper 3x3 block. In that case the bottom row keeps its zeros, m33 included, and the struct hands out a matrix that is not a valid affine transform.

Take a fresh new Motion() and call Lerp with positions (0,0,0) and (10,0,0), identity rotations and a coefficient of 0.5. Under the present lines Position reads (5,0,0) and m03 is 5, yet m33 stays 0 if the helpers behave as I expect. Transforming the point (1,0,0) with Unity's MultiplyPoint divides by that zero w, so x becomes infinite. With the pose rebuilt from identity, m33 is 1 and the same point maps to (6,0,0).

I want a single private method, SetPose, that takes a position and a rotation and does everything: normalize the rotation, start from identity, write translation and rotation, derive the three basis vectors, and store both fields. Every path that replaces the whole pose then makes one call. The ordering concern, that the basis vectors must be read after the rotation is in the matrix, is settled in one body.

The smallest alternative is to put the missing identity reset into Lerp. That cures one symptom and leaves the recipe repeated, with the setter still exposed. Another is to put the reset in the Rotation setter and leave callers as they are, but a bare reset there would wipe the translation, so the setter would need to restore it from _position anyway. At that point it is already the shared method under another name.

So the Rotation setter becomes SetPose(_position, value). A caller that creates a new Motion() and assigns Position and then Rotation gets a valid matrix, because the second assignment rebuilds it with the stored translation. The reverse order works too: the rotation rebuilds with a zero position, and the Position setter then writes the translation into a sound matrix. The cost is one extra matrix reset and translation write per rotation assignment, which I accept.

I leave the Position setter alone. It writes only the translation column, and that is right for anything already initialised. Assigning only Position on a default struct still leaves no meaningful orientation, because _rotation is itself the zero quaternion there; inventing an identity rotation at that point would be a new default that nobody asks for. For the same reason SetPose passes its rotation to GetNormalized exactly as the setter does, and adds no handling of its own for a zero quaternion.

The constructor needs some care, because C# does not let a struct constructor call an instance method before all fields are assigned. That is why it now fills the matrix and basis with identity values and writes the pose fields twice. Chaining to this() zeroes every field first, which satisfies the compiler, and SetPose then replaces the zero matrix and basis. The public signature is the same for callers, and the resulting state is too.

In the deserializers the stream reads must not move, because neither flags nor packing sizes are written with the data. I only drop the early reset and replace the two assignments with one call at the same point. In DeserializeOptimized that call has to stay ahead of the yaw decoding, since SetLocalAngularVelocity rotates through _localToWorld. A pose field whose flag is false still holds its previous value, and SetPose rebuilds from it. The ISerializer path keeps its field names and order as well: velocity, angularVelocity, position, rotation. The pose is rebuilt once after both values have passed through the serializer.

FillFromLocal has the same dependency, because math.rotate reads the matrix, so SetPose comes first there. FillFrom(Motion) and Set do the same work, so the former can simply call the latter. I keep Set rebuilding from position and rotation and not copying the cached matrix across: a copy would carry over a bad matrix from a source that was never properly filled, while a rebuild gives the target a clean bottom row. In Lerp both arguments are passed by value, so blending a motion into itself stays safe, and the clamping of the coefficient still comes from Unity's own functions.

For initialised motions the values should not move. Assign the unnormalized rotation (0,2,0,0) to a motion at (10,0,0): today Rotation reads (0,1,0,0), the right vector is (-1,0,0) and the translation stays at 10 on x. Under SetPose the quaternion is normalized the same way, the translation is rewritten from _position, which is also 10 on x, and the basis is derived by the same calls. Several comments do have to follow, since the file header, the notes on the fields and the one on LocalToWorld all describe the setters as the place where the matrix is written.

Tests should pin down the fresh struct first: Lerp into new Motion(), and assignment of Position and Rotation in either order, each compared with the LocalToWorld of a motion built by the constructor from the same pose, bottom row included. Next, each fill path and a deserialize with the position and rotation flags off should leave matrix, basis and fields in agreement. A round trip through the optimized pair with a non-identity rotation guards the ordering, because a yaw decoded before the pose is rebuilt would point along the wrong axis.

@@ -1,9 +1,10 @@
 /*
  * Holds a rigid body's world-space linear and angular velocity, position and rotation, together
- * with a cached local-to-world matrix and its right, up and forward vectors. The Position and
- * Rotation setters are the only code that writes the matrix and basis vectors, so the fill, copy
- * and deserialize paths assign the raw fields or reset the matrix to identity and then go through
- * those setters. The per-axis and local accessors convert between world space and the body frame
+ * with a cached local-to-world matrix and its right, up and forward vectors. SetPose is the one
+ * place that rebuilds the matrix and basis vectors from a position and a rotation. The constructor,
+ * the Rotation setter and the fill, copy, blend and deserialize paths all go through it, and the
+ * Position setter only moves the translation of a matrix that already exists.
+ * The per-axis and local accessors convert between world space and the body frame
  * using the rotation part of that matrix. Motion can be written to and read from a
  * SerializationWriter and SerializationReader under caller-chosen flags and packing sizes, and the
  * buffer-size helpers add up the same per-field costs. It also copies its state to and from the
@@ -37,12 +38,12 @@
 
         /// <summary>
         /// Mirrors the translation column of _localToWorld. Code that assigns this field directly
-        /// must then run Position = _position so that the matrix follows.
+        /// must then run SetPose(_position, _rotation) so that the matrix follows.
         /// </summary>
         private Vector3 _position;
         /// <summary>
-        /// Holds the normalized value whenever it is written through the Rotation setter. The
-        /// deserializers write it raw and then reassign it through the setter.
+        /// Holds the normalized value whenever it is written through SetPose. The deserializers
+        /// write it raw and then hand it to SetPose.
         /// </summary>
         private Quaternion _rotation;
 
@@ -52,7 +53,7 @@
         /// </summary>
         private Matrix4x4 _localToWorld;
         /// <summary>
-        /// The three basis vectors are refreshed only in the Rotation setter. GetAxis reads them.
+        /// The three basis vectors are refreshed only in SetPose. GetAxis reads them.
         /// </summary>
         private Vector3 _rightVector;
         private Vector3 _upVector;
@@ -130,21 +131,15 @@
             set
             {
                 // A reader of Rotation gets the normalized quaternion, not the value that was
-                // assigned. The basis vectors are derived from the matrix after it is updated, so
-                // SetRotation must run before them.
-                Quaternion normalizedRotation = value.GetNormalized();
-                _localToWorld.SetRotation(normalizedRotation);
-                _rightVector = _localToWorld.GetRight();
-                _upVector = _localToWorld.GetUp();
-                _forwardVector = _localToWorld.GetForward();
-                _rotation = normalizedRotation;
+                // assigned. The whole matrix is rebuilt around the current position, so this also
+                // works on a motion created with new Motion().
+                SetPose(_position, value);
             }
         }
 
         public Matrix4x4 LocalToWorld
         {
-            // Read-only. The matrix changes only through the Position and Rotation setters and the
-            // identity resets in the fill methods.
+            // Read-only. The matrix changes only through the Position setter and SetPose.
             get { return _localToWorld; }
         }
 
@@ -227,26 +222,13 @@
 
         #region BASE
         #region CONSTRUCTORS
-        public Motion(Vector3 position, Quaternion rotation, Vector3 linearVelocity, Vector3 angularVelocity)
-        {
-            // A struct constructor must assign every field. The matrix and the basis vectors start
-            // at identity so that the Position and Rotation setters below write into a known
-            // transform.
-            _localToWorld = Matrix4x4.identity;
-            _rightVector = Vector3.right;
-            _upVector = Vector3.up;
-            _forwardVector = Vector3.forward;
-
-            // The following order is important as the setters sets everything else.
-            _position = position;
-            _rotation = rotation;
-
+        public Motion(Vector3 position, Quaternion rotation, Vector3 linearVelocity, Vector3 angularVelocity) : this()
+        {
+            // A struct constructor must assign every field before it calls an instance method.
+            // this() zeroes them all, and SetPose then replaces the zero matrix and basis vectors.
             _velocity = linearVelocity;
             _angularVelocity = angularVelocity;
-
-            // Properties called, needed to compute transformation-dependent vectors.
-            Position = position;
-            Rotation = rotation;
+            SetPose(position, rotation);
         }
         #endregion CONSTRUCTORS
 
@@ -264,28 +246,47 @@
             // Copies the velocities but rebuilds the matrix and basis from the source's position
             // and rotation instead of copying them. The rotation is normalized again on the way
             // in.
-            _localToWorld = Matrix4x4.identity;
             _velocity = motion.Velocity;
             _angularVelocity = motion.AngularVelocity;
-            Position = motion.Position;
-            Rotation = motion.Rotation;
+            SetPose(motion.Position, motion.Rotation);
+        }
+
+        /// <summary>
+        /// Replaces the whole pose: the matrix, the basis vectors and the position and rotation
+        /// fields. Every path that changes the rotation must end up here, so that the cached
+        /// values cannot disagree with the fields.
+        /// </summary>
+        private void SetPose(Vector3 position, Quaternion rotation)
+        {
+            Quaternion normalizedRotation = rotation.GetNormalized();
+
+            // Starts from identity because the matrix of a new Motion() is all zeros, bottom row
+            // included.
+            _localToWorld = Matrix4x4.identity;
+            _localToWorld.SetPosition(position);
+            _localToWorld.SetRotation(normalizedRotation);
+
+            // The basis vectors are derived from the matrix, so SetRotation must run before them.
+            _rightVector = _localToWorld.GetRight();
+            _upVector = _localToWorld.GetUp();
+            _forwardVector = _localToWorld.GetForward();
+
+            _position = position;
+            _rotation = normalizedRotation;
         }
 
         #region SERIALIZE
         public void Serialize(ISerializer serializer, byte parentDataVersion)
         {
             // Velocity, angular velocity, position and rotation are passed by ref, so the
-            // serializer may replace them. Reassigning position and rotation through the setters
-            // afterwards keeps the matrix and basis in line with whatever is now in the fields.
-            _localToWorld = Matrix4x4.identity;
+            // serializer may replace them. Rebuilding the pose once both of its fields are known
+            // keeps the matrix and basis in line with whatever is now in the fields.
             serializer.Serialize(ref _velocity, "velocity");
             serializer.Serialize(ref _angularVelocity, "angularVelocity");
-
             serializer.Serialize(ref _position, "position");
-            Position = _position;
-
             serializer.Serialize(ref _rotation, "rotation");
-            Rotation = _rotation;
+
+            SetPose(_position, _rotation);
         }
 
         public void Serialize(SerializationWriter writer, bool isVelocitySerialized, bool isAngularVelocitySerialized, bool isMotionPositionSerialized, bool isMotionRotationSerialized, FloatPackingSize floatPackingSize, UnitVector3PackingSize unitVector3PackingSize, QuaternionPackingSize quaternionPackingSize)
@@ -316,10 +317,9 @@
 
         public void Deserialize(SerializationReader reader, bool isVelocitySerialized, bool isAngularVelocitySerialized, bool isMotionPositionSerialized, bool isMotionRotationSerialized, FloatPackingSize floatPackingSize, UnitVector3PackingSize unitVector3PackingSize, QuaternionPackingSize quaternionPackingSize)
         {
-            // A field whose flag is false keeps its previous value. Position and rotation are then
-            // pushed through the setters, which rebuild the matrix from identity and normalize the
-            // rotation.
-            _localToWorld = Matrix4x4.identity;
+            // A field whose flag is false keeps its previous value. SetPose then rebuilds the
+            // matrix and basis from whatever the position and rotation fields hold, and normalizes
+            // the rotation.
             if (isVelocitySerialized)
             {
                 Drasario.Common.Vector3Extensions.DeserializeSplit(ref _velocity, reader, floatPackingSize, unitVector3PackingSize);
@@ -340,8 +340,7 @@
                 Drasario.Common.QuaternionExtensions.DeserializeOptimized(ref _rotation, reader, quaternionPackingSize);
             }
 
-            Position = _position;
-            Rotation = _rotation;
+            SetPose(_position, _rotation);
         }
 
         public void SerializeOptimized(SerializationWriter writer, bool isVelocitySerialized, bool isAngularVelocitySerialized, bool isMotionPositionSerialized, bool isMotionRotationSerialized, FloatPackingSize floatPackingSize, UnitVector3PackingSize unitVector3PackingSize, QuaternionPackingSize quaternionPackingSize)
@@ -375,7 +374,6 @@
         {
             // Reads in the same order that SerializeOptimized wrote, with the same flags and
             // packing sizes.
-            _localToWorld = Matrix4x4.identity;
             if (isVelocitySerialized)
             {
                 Drasario.Common.Vector3Extensions.DeserializeSplit(ref _velocity, reader, floatPackingSize, unitVector3PackingSize);
@@ -391,10 +389,9 @@
                 Drasario.Common.QuaternionExtensions.DeserializeOptimized(ref _rotation, reader, quaternionPackingSize);
             }
 
-            // The rotation must be applied through the setter before the yaw is decoded, because
-            // SetLocalAngularVelocity converts with _localToWorld.
-            Position = _position;
-            Rotation = _rotation;
+            // The pose must be rebuilt before the yaw is decoded, because SetLocalAngularVelocity
+            // converts with _localToWorld.
+            SetPose(_position, _rotation);
 
             if (isAngularVelocitySerialized)
             {
@@ -491,23 +488,17 @@
 
         public void FillFromComponentData(in Unity.Transforms.LocalTransform localTransform, in Unity.Physics.PhysicsVelocity physicsVelocity)
         {
-            // LocalTransform.Scale is ignored. Position and rotation are rebuilt through the
-            // setters from an identity matrix.
+            // LocalTransform.Scale is ignored. SetPose builds a matrix without any scale.
             _velocity = physicsVelocity.Linear;
             _angularVelocity = physicsVelocity.Angular;
-
-            _localToWorld = Matrix4x4.identity;
-            Position = localTransform.Position;
-            Rotation = localTransform.Rotation;
+            SetPose(localTransform.Position, localTransform.Rotation);
         }
 
         public void FillFromNative(in NativeDynamics nativeDynamics)
         {
             _velocity = nativeDynamics.Velocity;
             _angularVelocity = nativeDynamics.AngularVelocity;
-            _localToWorld = Matrix4x4.identity;
-            Position = nativeDynamics.Position;
-            Rotation = nativeDynamics.Rotation;
+            SetPose(nativeDynamics.Position, nativeDynamics.Rotation);
         }
 
         /// <summary>
@@ -516,11 +507,9 @@
         /// </summary>
         public void FillFromLocal(float3 localVelocity, float3 localAngularVelocity, float3 position, quaternion rotation)
         {
-            _localToWorld = Matrix4x4.identity;
-            // Position and Rotation must be set first so that _localToWorld already holds the new
-            // orientation when math.rotate uses it.
-            Position = position;
-            Rotation = rotation;
+            // The pose must be set first so that _localToWorld already holds the new orientation
+            // when math.rotate uses it.
+            SetPose(position, rotation);
 
             // math.rotate applies only the upper 3x3 rotation of the matrix, so the translation
             // does not affect the velocities.
@@ -533,19 +522,12 @@
             _velocity = velocity;
             _angularVelocity = angularVelocity;
 
-            _localToWorld = Matrix4x4.identity;
-            Position = position;
-            Rotation = rotation;
+            SetPose(position, rotation);
         }
 
         public void FillFrom(Motion motion)
         {
-            _velocity = motion.Velocity;
-            _angularVelocity = motion.AngularVelocity;
-
-            _localToWorld = Matrix4x4.identity;
-            Position = motion.Position;
-            Rotation = motion.Rotation;
+            Set(motion);
         }
 
         /// <summary>
@@ -818,13 +800,15 @@
 
         public void Lerp(Motion previousMotion, Motion nextMotion, float coefficient)
         {
-            // Unity's Vector3.Lerp and Quaternion.Slerp clamp the coefficient to [0,1]. Position
-            // and rotation go through the setters, so the matrix and basis follow the blended
-            // pose.
+            // Unity's Vector3.Lerp and Quaternion.Slerp clamp the coefficient to [0,1]. The blended
+            // pose goes through SetPose, so the matrix and basis follow it even when this motion
+            // was created with new Motion() and never filled before.
             _velocity = Vector3.Lerp(previousMotion.Velocity, nextMotion.Velocity, coefficient);
             _angularVelocity = Vector3.Lerp(previousMotion.AngularVelocity, nextMotion.AngularVelocity, coefficient);
-            Position = Vector3.Lerp(previousMotion.Position, nextMotion.Position, coefficient);
-            Rotation = Quaternion.Slerp(previousMotion.Rotation, nextMotion.Rotation, coefficient);
+
+            Vector3 position = Vector3.Lerp(previousMotion.Position, nextMotion.Position, coefficient);
+            Quaternion rotation = Quaternion.Slerp(previousMotion.Rotation, nextMotion.Rotation, coefficient);
+            SetPose(position, rotation);
         }
 
         public Vector3 ExtrapolatePosition(float extrapolationduration, Vector3 acceleration)
